When the chart step reloads its charts several times in quick succession, an older preview that arrives late overwrites a newer one, so the wizard can go back to outdated charts. Within one chart step, a late answer must never replace a more recent preview.

RefreshCharts reads the report context id, asks for a preview on a worker and hands the result to a callback through SilverDispatcher.BeginInvoke. That callback has a single condition: whenever the preview is not null, it goes into rptWizardScreen.Context.Preview. Nothing ties an answer to the moment it was requested, so with two overlapping requests the last one to arrive wins, not the last one asked for.

Suppose request 1 starts, the report changes, and request 2 starts. If the answers arrive as 2 and then 1, the present condition accepts both, and the preview from before the change ends up stored. With numbered requests, answer 2 passes because 2 > 0 and sets the stored number to 2; answer 1 then fails because 1 > 2 is false, and the newer preview stays. If they arrive as 1 and then 2, both pass, as they do today.

I compare against the last request that actually stored a preview, not against the last one issued. Accepting only the newest issued request would be simpler, but if request 2 came back null, a usable answer 1 arriving afterwards would be thrown away. Here a null answer leaves the stored number untouched, so answer 1 still passes with 1 > 0. A rejected answer takes the same path as a null one: the current state is kept and ShowCharts still rebinds the list, so the comment there has to cover both cases. The stored number is read and written only inside the dispatcher callback. The request number is raised in RefreshCharts before the worker starts, probably always on the UI thread, so I see no need for a lock; where the refresh calls come from still has to be checked.

The numbers belong to one ChartStep. The group-and-sort and output-type steps each build a new ChartStep for the same screen, so ordering between an old and a new instance is not covered. A static counter would not be a good answer, because separate wizard screens would then reject each other's previews. A test should pin down three sequences: answers in order, answers reversed, and a null answer to the newer request followed by a valid older one.

@@ -35,6 +35,14 @@
         /// </summary>
         ReportWizardScreen rptWizardScreen;
 
+        /// <summary>Number of the latest preview request of this step; the first request is 1.</summary>
+        int lastRequestedRefresh;
+
+        /// <summary>
+        /// Number of the request whose preview this step stored last, 0 before the first one.
+        /// </summary>
+        int lastStoredRefresh;
+
         public ChartStep()
         {
         }
@@ -67,6 +75,9 @@
         /// <summary>Reads the charts of the report again from a new preview.</summary>
         private void RefreshCharts()
         {
+            // Previews can come back in another order than they were requested, so each request
+            // keeps its own number.
+            int refreshNumber = ++lastRequestedRefresh;
             // The id is read here, before the worker starts, so the background call uses the
             // context as it was at the time of the request.
             string reportContextId = rptWizardScreen.Context.ReportContextID;
@@ -76,10 +87,12 @@
                 // The screen and the list box are updated in this callback, not on the worker.
                 SilverDispatcher.BeginInvoke(this, delegate()
                 {
-                    // When no preview comes back, the previous Context.Preview and SelectedCharts
-                    // are kept, but ShowCharts still rebinds the list.
-                    if (preview != null)
+                    // When no preview comes back, or a later request has already stored its own,
+                    // the current Context.Preview and SelectedCharts are kept, but ShowCharts
+                    // still rebinds the list.
+                    if (preview != null && refreshNumber > lastStoredRefresh)
                     {
+                        lastStoredRefresh = refreshNumber;
                         rptWizardScreen.Context.Preview = preview;
                         // A preview with null Charts gives an empty list. Each ChartInfo is
                         // wrapped in a new SilverReportChartElement, so the collection is replaced
